Each row in the costume list prints only its own stat values, so a player weighing one costume against the highlighted one has to remember numbers and subtract them.

Each stat line a row shows should also state how far it is above or below the same stat of the highlighted costume, with a sign, in the units already displayed. A stat the highlighted costume lacks counts as zero. Show nothing extra when the values match, when nothing is highlighted, or when the two costumes belong to different creatures. When the highlight moves, the stat lines must follow.

A row already receives everything needed for a comparison but uses very little of it. SetCostume gets putOnCostume next to the row's own costumeData, and in the lines I am looking at, the only thing done with it at the end is the call to ShowSelectImage, which turns the highlight on or off. The stat lines are built purely from costumeData, so the player sees absolute numbers and has to do the subtraction across rows.

The cause sits in UpdateCostumeInfo and UpdateCostumeStat. The first walks twelve stats from costumeHp to costumeMpRegen, and for each valid one passes a single value and a display multiplier. The second multiplies and formats that one value. Nothing about a second costume reaches the formatting, so the comparison has to be carried down through that call.

The first decision is what to compare with. Using putOnCostume directly is tempting, but CostumeGUI also calls ShowSelectImage on rows with a costume of its own choosing, after which the highlight can differ from what SetCostume was given. Differences measured against a costume that is no longer highlighted would be worse than none. So I make the highlighted costume the reference, keep it in a field of its own called compareCostume, and leave putOnCostume meaning what it means now.

That also settles the refresh. SetCostume stores the reference before it draws the stats, so the ShowSelectImage call right after it finds the same object and draws nothing twice. When ShowSelectImage arrives from outside with another costume, it stores the new reference and redraws the stat lines. Passing null clears the reference, and the suffixes disappear together with the highlight.

ShowSelectImage today tolerates a row whose own costumeData has not been set, because it only compares references. Drawing stats needs costumeData, so I redraw only when the row has one. A row without it keeps its present behaviour, and the reference is filled in anyway once SetCostume runs.

Not every pair of costumes is worth comparing. A list may probably hold costumes for several creatures, and a plus or minus against another creature's outfit tells the player nothing useful. I therefore require equal creatureId on both sides. I expect costumes of one creature to share that id, but this should be checked against the real costume table, since a mismatch there would silently hide the suffix.

For the cases without a sensible reference I let the row's own costume stand in as the base. Every difference is then zero and a zero difference prints nothing, so one rule covers a missing highlight, a different creature and the highlighted row itself. The alternative is a separate flag passed through all twelve calls, which adds a parameter without adding any behaviour.

The highlighted costume may lack a stat that this row has. The existing code asks Global.IsValidValue before it uses any stat, which means an unset stat holds some marker that must not be subtracted as if it were a real number. I run the same check on the base stat at each call, on the field itself and before any conversion to float, and treat an unset one as zero. The full value then shows as a gain, which is what the player would actually get.

The opposite case is a stat that only the highlighted costume has. The row has no line for it, and I leave it that way. Adding a line for a stat this costume does not carry would use up labels, and UpdateCostumeStat already returns early when statIndex reaches the number of labels, so such a line could push a real stat off the row. The wanted outcome speaks of the stat lines a row shows, and this stays within that.

Take a row with costumeHp 120 while the highlighted costume of the same creature has 100. The present lines end the text in ": 120"; the new ones end it in ": 120 (+20)". For costumeDr the multiplier is 10000, so 0.15 against 0.2 reads ": 1500" now and ": 1500 (-500)" afterwards. If the highlighted costume has no valid costumeCr and this row has 0.05, the line becomes ": 500 (+500)". With equal values the text is exactly what it is today, including the hero prefix on lord costumes.

I subtract after scaling, not before, so that the suffix is in the same units as the number beside it. The suffix uses the same two-decimal limit as the main value, with separate positive and negative patterns so the sign is always explicit. A difference smaller than 0.005 would only print as a bare signed zero, so it is treated as no difference. That threshold also absorbs small float noise from the multiplication.

I keep the suffix as plain text. Colouring gains and losses would be attractive, but colour markup depends on how each label is configured in the prefab, and a label with markup turned off would show the raw codes. The sign carries the meaning by itself. The longer text does need a look in the real layout, because the labels were probably sized for the value alone.

One side effect deserves mention. Redrawing from ShowSelectImage goes through UpdateCostumeInfo, which also sets the image beside each stat according to invenCostume. After a highlight change those images therefore follow the inventory entry the row last loaded, where previously that method left them alone. CostumeGUI also calls UpdateButtonState on rows, which refreshes that entry, so the images then agree with the action button. I consider that correct, since both describe the same ownership.

The public methods keep their signatures, so CostumeGUI needs no change: SetCostume and ShowSelectImage take what they take today. A test should pin down the gain, the loss and the equal case for one unscaled and one scaled stat, a stat the highlighted costume lacks, a reference from another creature, and a null highlight. It should also call ShowSelectImage with a second costume after SetCostume and check that the lines change, because a stale reference is the easiest mistake to bring back later.

@@ -5,7 +5,8 @@
  * It then calls UpdateButtonState, which loads the inventory entry that UpdateCostumeInfo and the
  * click handlers read afterwards. Clicks raise costume events, send set-costume requests, or open
  * a purchase popup whose OK sends a buy request. The select, display and dressed clicks are then
- * locked for half a second.
+ * locked for half a second. Each stat line also shows how far the stat is above or below the same
+ * stat of the highlighted costume, when both costumes belong to the same creature.
  */
 using System;
 using UnityEngine;
@@ -85,6 +86,11 @@
 	
 	private CostumeData costumeData;
 	private CostumeData putOnCostume;
+	/// <summary>
+	/// The costume last passed to ShowSelectImage or SetCostume as the highlighted one. The stat
+	/// lines show their difference from it; null means there is nothing to compare with.
+	/// </summary>
+	private CostumeData compareCostume;
 
 	/// <summary>
 	/// Refreshed by UpdateButtonState. When it is null, that method takes its not-owned branch and
@@ -286,6 +292,9 @@
 		// whether the stat images are shown.
 		UpdateButtonState();
 
+		// Set before the stats are drawn, so that ShowSelectImage below finds the same reference
+		// and does not draw them a second time.
+		compareCostume = putOnCostume;
 		UpdateCostumeInfo(invenCostume);
 		ShowSelectImage(putOnCostume);
 	}
@@ -297,45 +306,61 @@
 		bool isLordCostume = GameRule.instance.IsLordTableID(costumeData.creatureId);
 
 		costumeName.text = costumeData.costumeName;
+
+		// Every stat is passed together with the same stat of this costume, and whether that one
+		// is valid.
+		CostumeData baseCostume = GetStatBaseCostume();
 
 		// Each valid stat fills the next free label, so the labels pack from index 0 in this fixed
 		// order. Stats that carry 10000 are scaled for display; for example, a stored 0.15 shows
 		// as 1500.
 		if (Global.IsValidValue(costumeData.costumeHp))
-			statIndex = UpdateCostumeStat(invenCostume, statIndex, isLordCostume, UIText.CommonHp, costumeData.costumeHp, 1);
+			statIndex = UpdateCostumeStat(invenCostume, statIndex, isLordCostume, UIText.CommonHp, costumeData.costumeHp,
+				Global.IsValidValue(baseCostume.costumeHp), baseCostume.costumeHp, 1);
 
 		if (Global.IsValidValue(costumeData.costumeMp))
-			statIndex = UpdateCostumeStat(invenCostume, statIndex, isLordCostume, UIText.CommonMp, costumeData.costumeMp, 1);
+			statIndex = UpdateCostumeStat(invenCostume, statIndex, isLordCostume, UIText.CommonMp, costumeData.costumeMp,
+				Global.IsValidValue(baseCostume.costumeMp), baseCostume.costumeMp, 1);
 
 		if (Global.IsValidValue(costumeData.costumeAttack))
-			statIndex = UpdateCostumeStat(invenCostume, statIndex, isLordCostume, UIText.CommonAp, costumeData.costumeAttack, 1);
+			statIndex = UpdateCostumeStat(invenCostume, statIndex, isLordCostume, UIText.CommonAp, costumeData.costumeAttack,
+				Global.IsValidValue(baseCostume.costumeAttack), baseCostume.costumeAttack, 1);
 		
 		if (Global.IsValidValue(costumeData.costumeDr))
-			statIndex = UpdateCostumeStat(invenCostume, statIndex, isLordCostume, UIText.CommonDr, costumeData.costumeDr, 10000);
+			statIndex = UpdateCostumeStat(invenCostume, statIndex, isLordCostume, UIText.CommonDr, costumeData.costumeDr,
+				Global.IsValidValue(baseCostume.costumeDr), baseCostume.costumeDr, 10000);
 
 		if (Global.IsValidValue(costumeData.costumeCr))
-			statIndex = UpdateCostumeStat(invenCostume, statIndex, isLordCostume, UIText.CommonCr, costumeData.costumeCr, 10000);
+			statIndex = UpdateCostumeStat(invenCostume, statIndex, isLordCostume, UIText.CommonCr, costumeData.costumeCr,
+				Global.IsValidValue(baseCostume.costumeCr), baseCostume.costumeCr, 10000);
 
 		if (Global.IsValidValue(costumeData.costumeDgr))
-			statIndex = UpdateCostumeStat(invenCostume, statIndex, isLordCostume, UIText.CommonDgr, costumeData.costumeDgr, 10000);
+			statIndex = UpdateCostumeStat(invenCostume, statIndex, isLordCostume, UIText.CommonDgr, costumeData.costumeDgr,
+				Global.IsValidValue(baseCostume.costumeDgr), baseCostume.costumeDgr, 10000);
 
 		if (Global.IsValidValue(costumeData.costumeHr))
-			statIndex = UpdateCostumeStat(invenCostume, statIndex, isLordCostume, UIText.CommonHr, costumeData.costumeHr, 10000);
+			statIndex = UpdateCostumeStat(invenCostume, statIndex, isLordCostume, UIText.CommonHr, costumeData.costumeHr,
+				Global.IsValidValue(baseCostume.costumeHr), baseCostume.costumeHr, 10000);
 		
 		if (Global.IsValidValue(costumeData.costumeCadr))
-			statIndex = UpdateCostumeStat(invenCostume, statIndex, isLordCostume, UIText.CommonCadr, costumeData.costumeCadr, 10000);
+			statIndex = UpdateCostumeStat(invenCostume, statIndex, isLordCostume, UIText.CommonCadr, costumeData.costumeCadr,
+				Global.IsValidValue(baseCostume.costumeCadr), baseCostume.costumeCadr, 10000);
 		
 		if (Global.IsValidValue(costumeData.costumeMastery))
-			statIndex = UpdateCostumeStat(invenCostume, statIndex, isLordCostume, UIText.CommonMastery, costumeData.costumeMastery, 10000);
+			statIndex = UpdateCostumeStat(invenCostume, statIndex, isLordCostume, UIText.CommonMastery, costumeData.costumeMastery,
+				Global.IsValidValue(baseCostume.costumeMastery), baseCostume.costumeMastery, 10000);
 		
 		if (Global.IsValidValue(costumeData.costumeCar))
-			statIndex = UpdateCostumeStat(invenCostume, statIndex, isLordCostume, UIText.CommonCar, costumeData.costumeCar, 10000);
+			statIndex = UpdateCostumeStat(invenCostume, statIndex, isLordCostume, UIText.CommonCar, costumeData.costumeCar,
+				Global.IsValidValue(baseCostume.costumeCar), baseCostume.costumeCar, 10000);
 
 		if (Global.IsValidValue(costumeData.costumeMovePoint))
-			statIndex = UpdateCostumeStat(invenCostume, statIndex, isLordCostume, UIText.CommonMoveRange, costumeData.costumeMovePoint, 1);
+			statIndex = UpdateCostumeStat(invenCostume, statIndex, isLordCostume, UIText.CommonMoveRange, costumeData.costumeMovePoint,
+				Global.IsValidValue(baseCostume.costumeMovePoint), baseCostume.costumeMovePoint, 1);
 
 		if (Global.IsValidValue(costumeData.costumeMpRegen))
-			statIndex = UpdateCostumeStat(invenCostume, statIndex, isLordCostume, UIText.CommonManaRegen, costumeData.costumeMpRegen, 1);
+			statIndex = UpdateCostumeStat(invenCostume, statIndex, isLordCostume, UIText.CommonManaRegen, costumeData.costumeMpRegen,
+				Global.IsValidValue(baseCostume.costumeMpRegen), baseCostume.costumeMpRegen, 1);
 
 		// Hides the labels and images left over after the last filled stat; for example, 3 stats
 		// with 6 labels hide indexes 3 to 5.
@@ -346,7 +371,38 @@
 		}
 	}
 
-	private int UpdateCostumeStat(InventoryCostumeData invenCostume, int statIndex, bool isLordCostume, UIText statName, float statValue, float statDisplayMultipleValue)
+	/// <summary>
+	/// Picks the costume whose stats this row is compared with. When there is no sensible one, the
+	/// row's own costume is returned, so that every difference is zero and nothing extra is shown.
+	/// </summary>
+	private CostumeData GetStatBaseCostume()
+	{
+		if (compareCostume == null)
+			return costumeData;
+
+		// A difference between costumes of two different creatures would tell the player nothing.
+		if (compareCostume.creatureId != costumeData.creatureId)
+			return costumeData;
+
+		return compareCostume;
+	}
+
+	/// <summary>
+	/// Returns the signed difference of two already scaled values; for example, 120 against 100
+	/// gives " (+20)".
+	/// </summary>
+	private string GetStatDifferenceText(float statValue, float baseValue)
+	{
+		float difference = statValue - baseValue;
+		// Anything smaller would be rounded to a bare signed zero by the two-decimal format.
+		if (Mathf.Abs(difference) < 0.005f)
+			return string.Empty;
+
+		return string.Format(" ({0:+0.##;-0.##})", difference);
+	}
+
+	private int UpdateCostumeStat(InventoryCostumeData invenCostume, int statIndex, bool isLordCostume, UIText statName, float statValue,
+		bool isBaseValid, float baseValue, float statDisplayMultipleValue)
 	{
 		// When every label is already used, further stats are dropped and the index is returned
 		// unchanged.
@@ -362,10 +418,12 @@
 		// The "0.##" format keeps at most two decimals, so 12.345 displays as 12.35 and 120
 		// displays as 120.
 		statValue = statValue * statDisplayMultipleValue;
+		// A stat that the compared costume does not have counts as zero.
+		string differenceText = GetStatDifferenceText(statValue, isBaseValid ? baseValue * statDisplayMultipleValue : 0f);
 		if(isLordCostume)
-			costumeStat[statIndex].text = string.Format("{0} {1} : {2:0.##}", StringTableManager.GetString(UIText.Hero), StringTableManager.GetString(statName), statValue);
+			costumeStat[statIndex].text = string.Format("{0} {1} : {2:0.##}{3}", StringTableManager.GetString(UIText.Hero), StringTableManager.GetString(statName), statValue, differenceText);
 		else
-			costumeStat[statIndex].text = string.Format("{0} : {1:0.##}", StringTableManager.GetString(statName), statValue);
+			costumeStat[statIndex].text = string.Format("{0} : {1:0.##}{2}", StringTableManager.GetString(statName), statValue, differenceText);
 	
 		// The image beside each stat is shown only when the costume is in the inventory.
 		if (invenCostume == null)
@@ -503,6 +561,14 @@
 
 	public void ShowSelectImage(CostumeData costumeData)
 	{
+		// The stat lines are relative to the highlighted costume, so they are drawn again when it
+		// changes. A row that has no costume yet has no stats to draw.
+		if (this.costumeData != null && compareCostume != costumeData)
+		{
+			compareCostume = costumeData;
+			UpdateCostumeInfo(invenCostume);
+		}
+
 		if(costumeData == null)
 		{
 			selectImageGameObject.SetActive(false);
